The property grid for an irregular polygon changes the line type of one side at a time. Giving a polygon the same arc on every side, or turning all its arcs back into straight sides, means selecting each side in turn and repeating the same choice. Users should be able to ask, from the grid, for the current side's line type and arc settings to be given to all sides of the polygon at once. The request should act once and then switch itself off, so that later edits to a single side stay limited to that side.

The grid object works in two stages. Choosing a side caches that side's line type, sweep angle, arc size and sweep direction in private fields, and Refresh later writes those fields back to the bound polygon. The write-back deals only with the selected side: as its comment puts it, an arc is updated or removed, a straight side gains an entry, or nothing happens. Nothing in that path reaches any other side.

This makes a uniform shape tedious. Take a polygon with 4 vertices where side 2 is selected, which is index 1, and the cached fields say Arc, 60 degrees, counterclockwise. Refresh today leaves an ArcIndexs entry for key 1 and does nothing for keys 0, 2 and 3. To round the other three sides the user has to select each of them and switch its line type again. The reverse case is just as slow: with 5 arc sides, setting side 1 to Straight removes key 0 and leaves four arcs to clear by hand.

The cached fields already hold everything a bulk operation needs, so I want a boolean row in the grid, labelled "Apply to all sides", next to the arc settings. It follows the pattern the class already uses: the setter only records the request, and Refresh carries it out. A setter that rewrote ArcIndexs directly would be the one place in this group where typing into the grid changes the shape ahead of Refresh, and I do not want two models of when an edit takes effect.

I make the request one-time instead of a lasting mode. If it stayed on, selecting a side and switching it to Arc would silently reshape the whole polygon, long after the user had forgotten the setting. So Refresh clears the flag before doing the copy and then redraws the grid, which makes the row show False again. Clearing it first also means that an exception during the copy does not leave the request armed for the next Refresh.

The copy itself goes in a private method that walks all side indexes and skips the selected one. The selected side still goes through the existing write-back, which I leave exactly as it is. I considered turning that write-back into a per-side routine and calling it in a loop, but that means rewriting working code for the ordinary single-side case to gain very little. Both paths read the same cached fields, so it makes no difference to the result that the copy runs just before the selected side is handled.

For an arc, each side needs its own end points; only the settings are shared. Side i runs from Shape[i] to the following vertex, and the last side has to close the polygon, so I take the end index as i + 1 modulo the vertex count. With 4 vertices, index 3 therefore runs from Shape[3] to Shape[0]. In the first example above, the new code adds entries for keys 0, 2 and 3, each with its own end points and all with 60 degrees counterclockwise, while key 1 is written as before.

A side that already has an arc keeps its entry object and receives new end points and settings; only a missing entry is created. This is the same distinction the comment on the selected side's cases draws, and it avoids replacing an object that some drawing code may be holding. For a straight line type the method removes the entry for each index. I assume ArcIndexs behaves like a standard dictionary, where removing an absent key is harmless, so no check is needed there. In the second example, keys 1 to 4 go along with key 0 and the polygon has no arcs left.

The request can also be made while no side is selected. The cached line type then describes no side in particular, and copying it could wipe out every arc on the polygon. Refresh therefore copies only when SelectedSideIndex is above -1, yet it clears the flag in either case. Otherwise the request would wait unseen and fire when a side is selected later.

Two other places need attention because the flag refers to the settings on display when it was set. Assigning Side_Index may load another side's arc into the fields, so a request still pending at that point has to be dropped, or the wrong settings would spread. Load does the same when a shape is bound. I put that reset ahead of the Vertex_Index assignment, since that setter also refreshes the grid, and the redraw should already show False.

For callers, the constructor is unchanged, so the grid control that builds this object with itself and the polygon needs no change. Existing properties keep their names and behaviour, and as long as the new row is left at False, Refresh skips the copy entirely. The visible difference is one extra row in the IrregularPolygonProperties category. The summary at the top of the file describes how edits flow through Refresh and Load, so it should mention the request too.

Tests should begin with the 4-vertex example: after one Refresh all four keys exist, the end points of key 3 are Shape[3] and Shape[0], and the flag reads False. A second Refresh after setting the selected side to Straight must remove only that side's entry, which proves the request acts once. A mixed polygon, with some arcs of different angles already present, should end up with one common angle throughout. The straight case should leave ArcIndexs without entries for any of the polygon's sides.

The guard cases deserve their own checks. With Side_Index at 0, setting the flag and calling Refresh must leave existing arcs alone and still reset the flag. Setting the flag and then choosing another side before Refresh must copy nothing, and so must setting it and then calling Load. It still has to be checked by hand that the control calls Refresh soon after this row changes, as it probably does for the line type, because the row relies on the same route.

@@ -4,8 +4,9 @@
  * zero meaning nothing is selected. Choosing a number caches that vertex's rounded map
  * coordinates, or that side's arc settings, in private fields. Edits only change these fields, and
  * Refresh later applies them: a moved vertex is converted to screen coordinates, and a side's line
- * style adds, updates or removes its entry in ArcIndexs. Load runs when a shape is bound and pulls
- * the selection state back in.
+ * style adds, updates or removes its entry in ArcIndexs. A one-time request can copy that line
+ * style and its arc settings to every other side as well. Load runs when a shape is bound, drops
+ * a request not yet applied and pulls the selection state back in.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,10 @@
                 }
                 BindingShapeMe.SelectedSideIndex = value - 1;
 
+                // A copy request not yet applied belongs to the settings shown before, so it is
+                // dropped.
+                _ApplyToAllSides = false;
+
                 // A side that has an ArcIndexs entry loads its arc settings into the fields. A
                 // straight side keeps the previous field values, which become the starting
                 // settings if it is switched to Arc.
@@ -284,6 +289,24 @@
         }
 
         /// <summary>
+        /// Set by the Apply_To_All_Sides setter and cleared by Refresh, so each request is applied
+        /// once.
+        /// </summary>
+        bool _ApplyToAllSides = false;
+        /// <summary>
+        /// 应用到所有边
+        /// </summary>
+        [Description("Give all sides the line type and arc settings of current side")]
+        [Category("IrregularPolygonProperties")]
+        [DisplayName("Apply to all sides")]
+        public bool Apply_To_All_Sides
+        {
+            // Only stores the request; the sides themselves change when Refresh runs.
+            get { return _ApplyToAllSides; }
+            set { _ApplyToAllSides = value; }
+        }
+
+        /// <summary>
         /// 多变形透明度
         /// </summary>
         public override int Opacity
@@ -300,6 +323,9 @@
         public override void Load()
         {
             base.Load();
+
+            // Cleared before the grid is redrawn below, so the row already shows False.
+            _ApplyToAllSides = false;
 
             // Goes through the Vertex_Index setter, so the cached vertex coordinates and the grid
             // are refreshed too.
@@ -317,6 +343,42 @@
                 _LineStyle = LineStyle.Straight;
             }
         }
+
+        /// <summary>
+        /// Gives every side except the selected one the cached line type and arc settings. The
+        /// selected side is written by Refresh itself.
+        /// </summary>
+        private void CopySideStyleToOtherSides()
+        {
+            int count = BindingShapeMe.Shape.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == BindingShapeMe.SelectedSideIndex)
+                {
+                    continue;
+                }
+
+                if (_LineStyle != LineStyle.Arc)
+                {
+                    BindingShapeMe.ArcIndexs.Remove(i);
+                    continue;
+                }
+
+                // Each side keeps its own end points; the last side wraps to vertex 0.
+                PointF ptFrom = BindingShapeMe.Shape[i];
+                PointF ptTo = BindingShapeMe.Shape[(i + 1) % count];
+                if (!BindingShapeMe.ArcIndexs.ContainsKey(i))
+                {
+                    BindingShapeMe.ArcIndexs.Add(i, new ArcWidth2Points(ptFrom, ptTo));
+                }
+                BindingShapeMe.ArcIndexs[i].PtFrom = ptFrom;
+                BindingShapeMe.ArcIndexs[i].PtTo = ptTo;
+                BindingShapeMe.ArcIndexs[i].SweepAngle = _SweepAngle;
+                BindingShapeMe.ArcIndexs[i].SmallOrLargeArc = _SmallOrLargeArc;
+                BindingShapeMe.ArcIndexs[i].SweepDirection = _SweepDirection;
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -330,6 +392,18 @@
                 BindingShapeMe.SetCenterPoint(BindingShapeMe.GetCenterPoint());
                 BindingShapeMe.SetCurrentVerticMap(_Vertex_X, _Vertex_Y);
                 IsVertexChanged = false;
+                BuddyFrm.propertyGrid1.Refresh();
+            }
+
+            // The request is cleared even when no side is selected, so it cannot fire later. The
+            // selected side itself is handled below.
+            if (_ApplyToAllSides)
+            {
+                _ApplyToAllSides = false;
+                if (BindingShapeMe.SelectedSideIndex > -1)
+                {
+                    CopySideStyleToOtherSides();
+                }
                 BuddyFrm.propertyGrid1.Refresh();
             }
 
